Every timeout in the Bluetooth LE socket is fixed. Connect gives the link 30 seconds to come up and then only another 30 seconds for pairing, which includes the person at the printer entering a passkey. Each data chunk has 10 seconds to be acknowledged. Slow pairing or a busy printer therefore fails with "Passkey not entered" or "Bluetooth LE Write timed out", and callers cannot change that.

Let code that creates the socket set the connection, pairing and write timeouts, in milliseconds. The defaults must stay as they are now, so existing callers behave the same. Values that are zero or negative must be rejected.

Today the socket takes its clock-based timeouts from three constants. DEFAULT_CONNECTION_TIMEOUT_INTERVAL is 30000. Connect uses it twice: once for the loop that waits for sendDataCharacteristic to be set after ConnectGatt, and once for the loop that waits for connectionData.Paired. DEFAULT_WRITE_TIMEOUT_INTERVAL is 10000. The output stream's Write compares each chunk's acknowledgement wait against it. DEFAULT_CONNECTION_CLOSE_TIMEOUT_INTERVAL is 1500 and bounds Close's wait for the record to disappear. None of these can be changed from outside, and the two Connect phases cannot even differ from each other.

The phase-two wait is the one that matters most. Its comment says Paired is set only by a successful descriptor write, "which may need a passkey; hence the timeout message". So that 30-second window includes human input on the phone while the printer shows a code. If someone takes longer, Connect closes the socket and throws "Passkey not entered". The bonding itself may still complete a moment later.

Phase one covers connection and service discovery. That is radio work, and 30 seconds is generous there. Tying the passkey window to the same constant is what makes it awkward. The write timeout has the same problem. A printer that is busy processing a large job can hold back an acknowledgement for longer than 10 seconds. Write then throws "Bluetooth LE Write timed out" partway through the data, and a caller has no way to allow more time.

I want three per-socket settings in milliseconds: a connection timeout, a pairing timeout and a write timeout. Each is backed by a private field that starts at the current value. To keep the two Connect phases separate in the defaults, I add DEFAULT_PAIRING_TIMEOUT_INTERVAL at 30000. That way phase two no longer borrows the connection constant, even though the number stays the same.

Phase one compares against connectStart plus this.connectionTimeout. Phase two compares against start plus this.pairingTimeout. The chunk loop in Write compares against start plus socket.writeTimeout. The close timeout stays a constant. It is an internal fallback for a missing Disconnected callback, after which the socket removes the record itself, and no caller waits on it for anything meaningful.

The settings are instance fields, not statics, on purpose. This file already shows what goes wrong with static shared state: CURRENT_DATA_FROM_PRINTER_UUID and CURRENT_DATA_TO_PRINTER_UUID are overwritten by whichever Connect ran last. I do not want a status connection's timeout to leak into a data connection to the same printer.

The output stream already holds its socket and reads socket.macAddress and socket.PARSER_DATA_TO_PRINTER_CHAR_UUID, so reading socket.writeTimeout fits the existing pattern. A nested class can reach the outer instance's private field. Note that writeLock is static, so a long write timeout on one socket also holds up writers on other sockets for longer. That is already true with the fixed 10 seconds, so it is nothing new.

I expose the settings as public properties rather than new constructor parameters. Both connectors build the socket with the four-argument constructor and call Connect right after. Keeping that constructor untouched means both still compile and behave exactly as now. Any caller that wants a different timeout can set the property between construction and Connect.

Each setter rejects values that are zero or below, throwing System.ArgumentOutOfRangeException, qualified the same way the file writes System.IO.IOException and System.Math. I reject those values because the loops check the clock only after a one-millisecond sleep. With a timeout of 0, the condition CurrentTimeMillis() >= start + 0 is true on the first pass. Connect would then report "Passkey not entered" without ever giving the device a chance, which is an error that misleads. A negative value behaves the same way. On rejection the field keeps its previous value.

There are a few edge cases in where the settings apply. When Connect reuses an existing Gatt, it starts discovery and returns without waiting, so neither Connect timeout is involved on that path. I state this in the doc comments so nobody expects a reused connection to honour them.

The status-133 retry is another case. Close calls Connect again on the same socket, so the retry picks up the same configured values, which is what I want. If a property is changed from another thread while a loop is waiting, the loop reads the field on every pass and picks up the new value. On a 32-bit runtime a long field is not guaranteed to be read atomically, so the doc comments should say the settings are meant to be applied before Connect or Write.

Some comments would become false and need fixing. The constants' summary says 30 s for "each of Connect's two wait phases". The write loop comment names DEFAULT_WRITE_TIMEOUT_INTERVAL. The connectStart comment speaks of "the 30 s budget". The phase-two comment should mention that its window is now the pairing timeout.

Here are two examples. Suppose phase two starts at time T and the user finishes the passkey so that the descriptor write succeeds at T+45000. With the current lines, the loop sees CurrentTimeMillis() >= T+30000 first, calls Close and throws "Passkey not entered". With PairingTimeout set to 90000, the deadline is T+90000, so Paired becomes true at T+45000 and Connect returns normally.

For writes, suppose a chunk's OnCharacteristicWrite arrives 12000 ms after WriteCharacteristic. Today the loop throws "Bluetooth LE Write timed out" at 10000 ms and no later chunks are sent. With WriteTimeout set to 20000, the flag turns true at 12000 ms and the loop moves on to the next chunk. With defaults left alone, both cases give exactly the results they give today.

Tests should pin down several things. The three properties read 30000, 30000 and 10000 on a freshly constructed socket. Setting any of them to 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. A positive value reads back unchanged.

At the behavioural level, a Connect whose descriptor write never succeeds should throw "Passkey not entered" only once the configured pairing timeout has passed, not at 30 seconds. A write whose acknowledgement never arrives should throw "Bluetooth LE Write timed out" after the configured write timeout. Both of those need a fake GATT layer, which probably already exists or has to be built for the other socket tests.

@@ -33,11 +33,13 @@
         /// </summary>
         private static readonly UUID DATA_NOTIFICATION_UUID = UUID.FromString("00002902-0000-1000-8000-00805f9b34fb");
         /// <summary>
-        /// All timeouts are milliseconds compared with JavaSystem.CurrentTimeMillis: 30 s for each
-        /// of Connect's two wait phases, 1.5 s for Close to see the record removed, 10 s per chunk
-        /// acknowledgement.
+        /// All timeouts are milliseconds compared with JavaSystem.CurrentTimeMillis. The connection,
+        /// pairing and write values are only the defaults of the per-socket settings: 30 s for
+        /// Connect's connection and discovery phase, 30 s for its pairing phase and 10 s per chunk
+        /// acknowledgement. Close always allows 1.5 s to see the record removed.
         /// </summary>
         private const long DEFAULT_CONNECTION_TIMEOUT_INTERVAL = 30000;
+        private const long DEFAULT_PAIRING_TIMEOUT_INTERVAL = 30000;
         private const long DEFAULT_CONNECTION_CLOSE_TIMEOUT_INTERVAL = 1500;
         private const long DEFAULT_WRITE_TIMEOUT_INTERVAL = 10000;
         /// <summary>
@@ -98,6 +100,13 @@
         /// </summary>
         private bool gattError = false;
         private bool failedConnection = false;
+        /// <summary>
+        /// Per-socket timeouts in milliseconds, read by Connect's two wait loops and by every chunk
+        /// acknowledgement wait in Write; they start at the defaults above.
+        /// </summary>
+        private long connectionTimeout = DEFAULT_CONNECTION_TIMEOUT_INTERVAL;
+        private long pairingTimeout = DEFAULT_PAIRING_TIMEOUT_INTERVAL;
+        private long writeTimeout = DEFAULT_WRITE_TIMEOUT_INTERVAL;
 
         /// <summary>
         /// Nothing is kept in the MemoryStream buffer; both byte-level overrides funnel into
@@ -183,15 +192,15 @@
                             }
 
                             index = end;
-                            // Each chunk must be acknowledged within
-                            // DEFAULT_WRITE_TIMEOUT_INTERVAL, polled every 1 ms; the callback sets
-                            // the flag whatever the write status was.
+                            // Each chunk must be acknowledged within the socket's write timeout,
+                            // polled every 1 ms; the callback sets the flag whatever the write
+                            // status was.
                             var start = JavaSystem.CurrentTimeMillis();
 
                             while (!channelWriteFinished[socket.PARSER_DATA_TO_PRINTER_CHAR_UUID]) {
                                 Sleeper.Sleep(1);
 
-                                if (JavaSystem.CurrentTimeMillis() >= start + DEFAULT_WRITE_TIMEOUT_INTERVAL) {
+                                if (JavaSystem.CurrentTimeMillis() >= start + socket.writeTimeout) {
                                     throw new System.IO.IOException("Bluetooth LE Write timed out");
                                 }
                             }
@@ -579,6 +588,60 @@
         }
 
         /// <summary>
+        /// Milliseconds that Connect allows, counted from just before ConnectGatt, for the
+        /// connection to come up and the services to be discovered. Only a Connect that opens a new
+        /// Gatt waits on it. Must be greater than zero and set before Connect; defaults to 30000.
+        /// </summary>
+        public long ConnectionTimeout {
+            get {
+                return this.connectionTimeout;
+            }
+            set {
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "Connection timeout must be greater than zero.");
+                }
+
+                this.connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Connect then waits for the indication descriptor write to succeed,
+        /// including any time the user needs to enter a passkey; when it runs out Connect throws
+        /// "Passkey not entered". Must be greater than zero and set before Connect; defaults to 30000.
+        /// </summary>
+        public long PairingTimeout {
+            get {
+                return this.pairingTimeout;
+            }
+            set {
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "Pairing timeout must be greater than zero.");
+                }
+
+                this.pairingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Write waits for each chunk to be acknowledged before throwing
+        /// "Bluetooth LE Write timed out". Must be greater than zero and set before writing;
+        /// defaults to 10000.
+        /// </summary>
+        public long WriteTimeout {
+            get {
+                return this.writeTimeout;
+            }
+            set {
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "Write timeout must be greater than zero.");
+                }
+
+                this.writeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// RequestConnectionPriority and RequestMtu exist from Android API level 21, so on older
         /// releases neither request is made.
         /// </summary>
@@ -672,7 +735,7 @@
                     previouslyConnectedGatt.DiscoverServices();
                 }
                 else {// no gatt exists, thus this will be the first connection
-                    // connectStart is taken before ConnectGatt so the 30 s budget covers
+                    // connectStart is taken before ConnectGatt so the connection timeout covers
                     // connection and discovery; autoConnect is false and the LE transport is
                     // forced.
                     var connectStart = JavaSystem.CurrentTimeMillis();
@@ -711,7 +774,7 @@
                             throw new System.IO.IOException("Bluetooth LE Gatt failed to Connect");
                         }
 
-                        if (JavaSystem.CurrentTimeMillis() >= connectStart + DEFAULT_CONNECTION_TIMEOUT_INTERVAL) {
+                        if (JavaSystem.CurrentTimeMillis() >= connectStart + this.connectionTimeout) {
                             this.Close();
                             throw new System.IO.IOException("Bluetooth LE Gatt failed to Connect");
                         }
@@ -722,8 +785,9 @@
                         }
                     }
 
-                    // Phase two waits for Paired, set only by a successful descriptor write, which
-                    // may need a passkey; hence the timeout message.
+                    // Phase two waits up to the pairing timeout for Paired, set only by a
+                    // successful descriptor write, which may need a passkey; hence the timeout
+                    // message.
                     var start = JavaSystem.CurrentTimeMillis();
 
                     while (connectionData.Paired == false) {
@@ -733,7 +797,7 @@
                             throw new System.IO.IOException("Bluetooth LE Gatt failed to Connect");
                         }
 
-                        if (JavaSystem.CurrentTimeMillis() >= start + DEFAULT_CONNECTION_TIMEOUT_INTERVAL) {
+                        if (JavaSystem.CurrentTimeMillis() >= start + this.pairingTimeout) {
                             this.Close();
                             throw new System.IO.IOException("Passkey not entered");
                         }
